The lava heal effect should give a creep exactly its healing rate times its duration, but today the total depends on the frame rate. The last frame heals for its full length even when only a sliver of the effect is left, and the first frame after a freeze uses up time without healing. The same lava can therefore heal more on a slow machine and less on a creep that keeps freezing. An effect that runs its full time should heal the promised total, and one started with no time left should heal nothing. Existing callers must keep working unchanged.

The comment beside the heal call states the contract: the rate is per second, and 0.2 over 0.5 seconds should heal 10 percent. The code around it does not quite keep that promise. It heals by healingPercentage times Time.deltaTime, then adds the same delta to effectLifeTime, and only then compares it with damageDuration. Nothing shortens the last frame, so whatever part of it lies past the end of the effect is healed as well.

With the comment's own numbers and frames of 0.2 seconds, the present code heals 0.04 in each frame. The clock reads 0.2, then 0.4, then 0.6, and only the third value reaches 0.5. The creep has received 0.12 by then, not 0.10. The shorter the effect and the longer the frames, the larger the error, and it always goes in the creep's favour.

The second error goes the other way. When muted is set, the frame that shows the visual again takes the branch without a heal, yet the lines below still add its delta to effectLifeTime. Take a rate of 0.2, a duration of 0.5 and frames of 0.125 seconds, with one freeze after the first frame. The present code heals 0.025, then nothing on the thaw frame, then 0.025 twice, and stops at 0.075. Every further freeze costs another frame, although the comment says that time spent frozen is not counted.

Both errors come from the same place: healing and timekeeping are separate steps that can disagree. I want one quantity that drives both. Instead of a duration and an elapsed time, I keep healTimeLeft, the seconds of healing still owed. A frame takes the smaller of Time.deltaTime and healTimeLeft, heals for exactly that long and subtracts that same amount. When nothing is left, the effect removes itself.

Counting down also behaves better in floating point than clamping against an elapsed total. When the last frame takes all that remains, the subtraction is of a value from itself and gives exactly zero, so the end test cannot miss by a rounding step. With effectLifeTime plus a clamped delta, the sum could land just under damageDuration and leave the effect alive for one more frame. That would be harmless, but there is no reason to accept it when the other form is simpler. Afterwards neither damageDuration nor effectLifeTime is needed as a field.

With the new arithmetic the first example heals 0.04, 0.04 and then 0.2 times the remaining 0.1, which is 0.02, so the total is 0.10 up to ordinary float rounding. In the freeze example the thaw frame heals 0.025 like its neighbours, and the four unfrozen frames add up to 0.1. The effect still ends on the same frame as before in both cases; what differs is how much healing those frames carry.

For the thaw itself I considered leaving the heal out and merely not counting the frame. That would also give the right total, but it would stretch the effect by a frame for no visible gain. The creep is no longer frozen at that point, so healing straight away is the more natural reading. I therefore put the visual's return in UnmuteEffect, the counterpart of MuteEffect, and let the frame go on into HealForFrame.

One case on that path must not change. If the effect was muted and lavaHandler has become null in the meantime, the present code removes the effect without healing. That stays, now as a check ahead of everything else in the branch, so a muted effect whose lava is gone neither shows its visual nor heals once more. The old code went on to advance the clock after that removal, which served no purpose; the new branch simply ends there. An effect that was never muted keeps healing without a handler, as it does now.

The starting value deserves care. LavaBurnerAndHealer starts the effect with a remainingTime rather than a fixed duration, and whether that can arrive as zero or slightly below is something I still have to check. Today such a call heals one whole frame before the end test stops it: a duration of 0 with a 0.2 second frame and rate 0.2 gives 0.04. In the new scheme a negative value would be worse, since the smaller of the two times would be negative and so would the heal. Clamping with Mathf.Max at the start turns both into an effect that heals by zero and removes itself on its first unfrozen frame.

That clamp belongs in one place only. The two Init overloads hold the same assignments and differ only in whether lavaHandler is null, so a second copy of the clamp could easily drift from the first. The shorter overload can pass null to the longer one. Both signatures stay exactly as they are, so the call that passes the handler compiles as before, and so does any caller of the shorter form.

RemoveEffect remains public and unchanged, and LavaBurnerAndHealer also calls it directly. An effect cut short that way heals only for the time it had, so the exact total holds for effects that run out by themselves, and the class summary should say so. I do not want to pay out the remaining healing on an early removal, because that would turn leaving the lava into a burst heal. How HealCreepByPercentage treats a creep near full life is probably its own concern, so I pass it the fraction and leave any cap to it.

Tests should pin down the summed healing rather than single frames: 0.10 for a rate of 0.2 over 0.5 seconds, both with coarse frames of 0.2 and with fine ones, within a small tolerance. Another should freeze and thaw the creep between frames and expect the same sum. A third should start with zero and with a negative duration and expect no healing and a removed component. A last one should drop the handler while the effect is muted and expect removal without a heal.

@@ -3,14 +3,15 @@
 /// <summary>
 /// Heals a creep by a fraction of its life per second until the time runs out; a frozen creep keeps
 /// the effect but stops healing when it has a lava handler.
+/// An effect that runs out by itself has healed exactly healingPercentage times its duration,
+/// whatever the frame rate and however often the creep was frozen in between.
 /// </summary>
 public class LavaHealEffectVisualHandler : MonoBehaviour {
 
 	//Effect related
 	private float healingPercentage;
-	private float damageDuration;
 	private CreepAI2DBase creep;
-	private float effectLifeTime;
+	private float healTimeLeft;		//seconds of healing still owed to the creep
 
 	//--Visual object (splash burn)
 	private GameObject healVisual;
@@ -21,26 +22,19 @@
 
 	public void Init(float healingPercentage, float damageDuration, CreepAI2DBase creep, GameObject healVisual)
 	{
-		this.healingPercentage = healingPercentage;
-		this.damageDuration = damageDuration;
-		this.creep = creep;
-		this.healVisual = healVisual;
-		this.lavaHandler = null;
-		muted = false;
-
-		effectLifeTime = 0;
+		Init(healingPercentage, damageDuration, creep, healVisual, null);
 	}
 
 	public void Init(float healingPercentage, float damageDuration, CreepAI2DBase creep, GameObject healVisual, LavaBurnerAndHealer lavaHandler)
 	{
 		this.healingPercentage = healingPercentage;
-		this.damageDuration = damageDuration;
 		this.creep = creep;
 		this.healVisual = healVisual;
 		this.lavaHandler = lavaHandler;
 		muted = false;
 
-		effectLifeTime = 0;
+		// A duration of zero or below heals nothing; it must never turn into a negative heal.
+		healTimeLeft = Mathf.Max(0f, damageDuration);
 	}
 
 	public void SetEffectVisual(GameObject healVisual)
@@ -66,6 +60,29 @@
 		muted = true;
 	}
 
+	private void UnmuteEffect()
+	{
+		if (healVisual != null) {
+			healVisual.SetActive(true);
+		}
+		muted = false;
+	}
+
+	// Heals for this frame, but never for longer than the time that is left, and removes the
+	// effect once all of its healing is given.
+	private void HealForFrame()
+	{
+		float healTime = Mathf.Min(Time.deltaTime, healTimeLeft);
+
+		// Heal is per second times healed time; 0.2 over 0.5 s heals 10 percent.
+		creep.HealCreepByPercentage(healingPercentage * healTime);
+
+		healTimeLeft -= healTime;
+		if (healTimeLeft <= 0f) {
+			RemoveEffect();
+		}
+	}
+
 	void Update()
 	{
 		if(creep.IsAlive())
@@ -82,24 +99,17 @@
 					RemoveEffect();
 				}
 			} else {
-				//animation is playing and healing rate is healingPercentage!
-				if (muted) {
-					if (lavaHandler != null) {
-						if (healVisual != null) {
-							healVisual.SetActive(true);
-						}
-					} else {
-						RemoveEffect();
+				if (muted && lavaHandler == null) {
+					// The lava went away during the freeze, so there is nothing to resume.
+					RemoveEffect();
+				} else {
+					if (muted) {
+						UnmuteEffect();
 					}
-					muted = false;
-				} else {
-					// Heal is per second times frame time; 0.2 over 0.5 s heals 10 percent.
-					creep.HealCreepByPercentage(healingPercentage * Time.deltaTime);
-				}
-				// Time spent frozen is not counted, so freezing stretches the effect.
-				effectLifeTime += Time.deltaTime;
-				if (effectLifeTime >= damageDuration) {
-					RemoveEffect();
+					//animation is playing and healing rate is healingPercentage!
+					// Time spent frozen is not counted, so freezing stretches the effect; the
+					// first frame after it heals like any other.
+					HealForFrame();
 				}
 			}
 		}
